The USB tests only ever plug one disk, always the same fixed text at E:, so nothing checks that two disks mounted at once are told apart: each gets its own Mount and Unmount row, and file events carry the right drive and model. Nothing checks that a disk unplugged and plugged again is mounted again and watched by a single watcher. The fixed-disk case also rewrites the USB text through string replacements that only work because of how the lines happen to end. Tests should cover these cases and describe disks in a readable way.

Today every disk the tests plug comes from the single UsbDisk constant: caption, PHYSICALDRIVE1, a model, a PNPDeviceID ending in 01, Signature=42, USB interface, removable media and Drive=E:. The USB test plugs it once, writes and deletes one file on E:, and unplugs it. FixedDiskIsNotRecorded takes the same text and runs two Replace calls on it, and its comment has to explain that only the InterfaceType line ends in "USB\n". That is awkward: the test works only because of how one constant ends its lines.

The service under test works out disks from the files in the disks folder, which probably means it keeps some per-disk state, such as a watcher and the model to write into file rows, keyed by drive or device. None of that state is exercised by more than one disk. A mix-up where a file on F: is written with E:'s model, or where unplugging one disk also ends the other, would pass every current test. The same goes for remounting. If the service kept the old watcher after an Unmount and started a new one on the next Mount, every file event would be written twice, and no test would notice.

So the missing piece is in the tests themselves. They need to describe a disk by its parts instead of copying one string, and then they need cases that use that ability. I want a small builder that takes the drive, the model and an index, plus an interface type and media type that default to USB and removable media. The index fills PHYSICALDRIVE{index}, the two-digit end of the PNPDeviceID and the Signature as 41 + index. For DiskText("E:", "Kingston DataTraveler", 1) that gives PHYSICALDRIVE1, USBSTOR\DISK&VEN_KINGSTON\01 and Signature=42, which is exactly the current UsbDisk text. UsbDisk can therefore become a static readonly field built from it, with no change for the test that uses it. With index 2 and drive F: the builder gives PHYSICALDRIVE2, a PNPDeviceID ending in 02, Signature=43 and Drive=F:, so the second disk differs from the first in every identifying field.

A const cannot call a method, so UsbDisk has to become static readonly. It is private, so nothing outside depends on it being a const. It is declared after the other static fields and only calls a static method, so the order of initialisation does not matter.

With the builder in place, FixedDiskIsNotRecorded can ask for interface "SCSI" and media "Fixed hard disk media" directly. The resulting text is the same as what the two Replace calls produce today: the caption keeps its "USB Device" wording, because the old Replace skipped it for not ending in a newline. The comment that explains the trick goes away, since there is no trick any more. The test still asserts that no rows appear, so nothing is loosened.

I also want three small helpers beside PlugDisk. UnplugDisk deletes the disk file; today the USB test spells out that File.Delete inline. DriveRoot creates the root folder of a drive letter inside _work and returns its full path. Each new test needs one or two of those roots, created before Start, as the existing comment requires. LoggedCount counts how often a text occurs in the service log. Logged only answers whether the text appears at all, and a test with two disks, or with one disk mounted twice, has to wait for the second "FileSystemWatcher başlatıldı" line, not just the first. The existing USB test waits for that line before writing a file so that the event is not missed. The line is probably written once per mount, so I wait for a count of at least 2 rather than exactly 2, to avoid depending on anything else the service might log.

The first new test plugs the E: disk and a second disk at F: with a different model and index 2. It waits for two rows and two watcher lines. Both disk files are written one after the other and may be picked up by the same one-second poll, so the order of the two Mount rows is not something I can rely on. I key the rows by DriveLetter instead and check that the keys are E: and F:, that both rows are Mounts, and that F:'s row has its own model and the PNPDeviceID ending in 02. ToDictionary would throw on two rows for the same drive, which fails the test as well, and that is what I want.

Next it writes one file on F: only, waits for a Created row, and checks that every row with a FileOperation carries F: and F:'s model. Filtering on FileOperation not being null is safe: the existing test already casts that column to string on Mount rows, so ReadBatch probably returns null there, not DBNull. Then it unplugs only E:. Once an Unmount row exists, there must be exactly one, and it must be for E:. Then it unplugs F: and waits for a second Unmount. Rows come back in Id order, so the last row is F:'s Unmount.

The second new test covers remounting. It plugs E:, waits for the Mount, unplugs, waits for the Unmount, and plugs the same file again. It then expects the event types in the order Mount, Unmount, Mount, and at least two watcher lines. After that it writes one file on the root and requires exactly one Created row, all file rows on E:. A watcher left over from the first mount would show up here as a second Created row for the same file. A service that does not restart watching after a remount would never produce the row, and WaitFor would time out.

The existing USB test switches to DriveRoot and UnplugDisk where it created E:\ and deleted the disk file by hand. Its comments stay true: root is still that folder's full path, and unplugging still removes the disk at the next poll.

Some edge cases need thought. Path.Combine(_work, drive + @"\") builds the same path as the literal @"E:\" for E:, so the existing tests look in the same folder. F: is a new folder name inside _work, and the System.Management stand-ins probably map any Drive= value to such a relative root the same way they do for E:. That is worth checking when the test first runs. The rows for the disks come from the shared database beside the test binaries, which the constructor deletes, so Count comparisons start from zero in each test, as they do today. The deadlines stay at 10 seconds, like the existing USB test.

What the new tests pin down is the following: independent bookkeeping for two simultaneous disks, drive and model attribution of file events, unmounting only the disk that left, and a single live watcher after a remount. The fixed-disk test keeps checking the same filtering, described plainly.

@@ -26,10 +26,17 @@
         private static readonly string Db = Path.Combine(Bin, "ObvelorMonitoring.db");
         private static readonly string ServiceLog = Path.Combine(Bin, "ServiceLog.log");
         /// <summary>
-        /// Name=Value lines with USB interface and removable media, and Drive=E: tying the disk to
-        /// volume E:.
-        /// </summary>
-        private const string UsbDisk = "Caption=Kingston USB Device\nDeviceID=\\\\.\\PHYSICALDRIVE1\nModel=Kingston DataTraveler\nPNPDeviceID=USBSTOR\\DISK&VEN_KINGSTON\\01\nSignature=42\nInterfaceType=USB\nMediaType=Removable Media\nDrive=E:\n";
+        /// Builds the Name=Value lines of a disk file. index numbers the physical drive and gives
+        /// the disk its own PNPDeviceID and Signature, so that several disks can be plugged at
+        /// once. drive ties the disk to that volume.
+        /// </summary>
+        private static string DiskText(string drive, string model, int index, string interfaceType = "USB", string mediaType = "Removable Media") =>
+            $"Caption=Kingston USB Device\nDeviceID=\\\\.\\PHYSICALDRIVE{index}\nModel={model}\nPNPDeviceID=USBSTOR\\DISK&VEN_KINGSTON\\{index:D2}\nSignature={41 + index}\nInterfaceType={interfaceType}\nMediaType={mediaType}\nDrive={drive}\n";
+
+        /// <summary>
+        /// USB interface and removable media, with Drive=E: tying the disk to volume E:.
+        /// </summary>
+        private static readonly string UsbDisk = DiskText("E:", "Kingston DataTraveler", 1);
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own directory.
@@ -125,9 +132,26 @@
         private static bool Logged(string text) => File.Exists(ServiceLog) && File.ReadAllText(ServiceLog).Contains(text);
 
         /// <summary>
+        /// Counts how often the text occurs in the service log, 0 before the log exists.
+        /// </summary>
+        private static int LoggedCount(string text) =>
+            File.Exists(ServiceLog) ? File.ReadAllText(ServiceLog).Split(new[] { text }, StringSplitOptions.None).Length - 1 : 0;
+
+        /// <summary>
         /// The disk appears at the next one-second poll. The disks folder must already exist.
         /// </summary>
         private void PlugDisk(string name, string text) => File.WriteAllText(Path.Combine(_work, "disks", name), text);
+
+        /// <summary>
+        /// The disk disappears at the next one-second poll, which should record its Unmount.
+        /// </summary>
+        private void UnplugDisk(string name) => File.Delete(Path.Combine(_work, "disks", name));
+
+        /// <summary>
+        /// Creates the root folder of a drive letter inside _work and returns its full path. It
+        /// must exist before Start so that a disk naming that drive has a root to watch.
+        /// </summary>
+        private string DriveRoot(string drive) => Directory.CreateDirectory(Path.Combine(_work, drive + @"\")).FullName;
 
         [Fact]
         public void StartCreatesTheLogTableBesideTheExe()
@@ -204,7 +228,7 @@
             Directory.CreateDirectory(Path.Combine(_work, "disks"));
             // The E:\ folder must exist before Start so that the drive named in the disk file has
             // a root to watch. root is that folder's full path.
-            string root = Directory.CreateDirectory(Path.Combine(_work, @"E:\")).FullName;
+            string root = DriveRoot("E:");
             Start();
 
             PlugDisk("usb.txt", UsbDisk);
@@ -225,7 +249,7 @@
             // too.
             Assert.All(Rows().Skip(1), r => Assert.Equal("Kingston DataTraveler", r["Model"]));
 
-            File.Delete(Path.Combine(_work, "disks", "usb.txt"));
+            UnplugDisk("usb.txt");
             // Deleting the disk file removes the disk at the next poll, which should add an
             // Unmount row for E:.
             WaitFor(() => (string)Rows().Last()["EventType"] == "Unmount", 10);
@@ -236,17 +260,75 @@
         public void FixedDiskIsNotRecorded()
         {
             Directory.CreateDirectory(Path.Combine(_work, "disks"));
-            Directory.CreateDirectory(Path.Combine(_work, @"E:\"));
-            Start();
-
-            // Only the InterfaceType line ends in "USB\n", so it alone becomes SCSI, and the media
-            // becomes fixed.
-            PlugDisk("sata.txt", UsbDisk.Replace("USB\n", "SCSI\n").Replace("Removable Media", "Fixed hard disk media"));
+            DriveRoot("E:");
+            Start();
+
+            // The same disk on a SCSI interface with fixed media.
+            PlugDisk("sata.txt", DiskText("E:", "Kingston DataTraveler", 1, "SCSI", "Fixed hard disk media"));
             // Three seconds cover about three folder polls, which is time for a mount to have been
             // recorded.
             Thread.Sleep(3000);
 
             Assert.Empty(Rows());
+        }
+
+        [Fact]
+        public void TwoUsbDisksAreRecordedUnderTheirOwnDrives()
+        {
+            Directory.CreateDirectory(Path.Combine(_work, "disks"));
+            DriveRoot("E:");
+            string rootF = DriveRoot("F:");
+            Start();
+
+            PlugDisk("usb.txt", UsbDisk);
+            PlugDisk("usb2.txt", DiskText("F:", "Generic Flash Disk", 2));
+            // Both disks may be found by the same poll, so the Mount rows are matched by drive
+            // rather than by order. One watcher line per disk is awaited before writing a file.
+            WaitFor(() => Rows().Count == 2 && LoggedCount("FileSystemWatcher başlatıldı") >= 2, 10);
+            var mounts = Rows().ToDictionary(r => (string)r["DriveLetter"]);
+            Assert.Equal(new[] { "E:", "F:" }, mounts.Keys.OrderBy(k => k));
+            Assert.All(mounts.Values, r => Assert.Equal("Mount", r["EventType"]));
+            Assert.Equal("Generic Flash Disk", mounts["F:"]["Model"]);
+            Assert.Equal(@"USBSTOR\DISK&VEN_KINGSTON\02", mounts["F:"]["PnpDeviceId"]);
+
+            // A file on F: must be recorded under F: and its model, not under E:.
+            File.WriteAllText(Path.Combine(rootF, "notes.txt"), "data");
+            WaitFor(() => Rows().Any(r => (string)r["FileOperation"] == "Created"), 10);
+            Assert.All(Rows().Where(r => r["FileOperation"] != null),
+                r => Assert.Equal(new object[] { "F:", "Generic Flash Disk" }, new[] { r["DriveLetter"], r["Model"] }));
+
+            // Unplugging E: alone unmounts E: alone.
+            UnplugDisk("usb.txt");
+            WaitFor(() => Rows().Any(r => (string)r["EventType"] == "Unmount"), 10);
+            Assert.Equal("E:", Rows().Single(r => (string)r["EventType"] == "Unmount")["DriveLetter"]);
+
+            UnplugDisk("usb2.txt");
+            WaitFor(() => Rows().Count(r => (string)r["EventType"] == "Unmount") == 2, 10);
+            Assert.Equal("F:", Rows().Last()["DriveLetter"]);
+        }
+
+        [Fact]
+        public void UsbDiskPluggedAgainIsMountedAndWatchedOnce()
+        {
+            Directory.CreateDirectory(Path.Combine(_work, "disks"));
+            string root = DriveRoot("E:");
+            Start();
+
+            PlugDisk("usb.txt", UsbDisk);
+            WaitFor(() => Rows().Count == 1, 10);
+            UnplugDisk("usb.txt");
+            WaitFor(() => Rows().Count == 2, 10);
+
+            // The second plug must mount the disk again and start watching it again.
+            PlugDisk("usb.txt", UsbDisk);
+            WaitFor(() => Rows().Count == 3 && LoggedCount("FileSystemWatcher başlatıldı") >= 2, 10);
+            Assert.Equal(new[] { "Mount", "Unmount", "Mount" }, Rows().Select(r => (string)r["EventType"]));
+
+            // A watcher left over from the first mount would record the file a second time.
+            File.WriteAllText(Path.Combine(root, "again.txt"), "data");
+            WaitFor(() => Rows().Any(r => (string)r["FileOperation"] == "Created"), 10);
+            Assert.Single(Rows().Where(r => (string)r["FileOperation"] == "Created"));
+            Assert.All(Rows().Where(r => r["FileOperation"] != null), r => Assert.Equal("E:", r["DriveLetter"]));
         }
 
         private static void Run(string file, string arguments) =>
